The bottle does not cope with being interrupted. If its object is deactivated during the pause between passes, the next pass never comes, and if that happens during a fade it stays half transparent. A pass started during a pause is cut off when that old pause runs out. Calling SetShow in mid-fade makes the bottle jump to fully shown or fully hidden first.

After reactivation, the pause and the fade should continue from where they stopped. A new pass should replace a pending pause. A fade called in mid-fade should continue from the current transparency, taking proportionally less time. Uninterrupted behaviour should stay as it is.

The bottle's life between passes hangs on one coroutine. OnMoveFinish starts WaitForNextBottle, which yields a single WaitForSeconds(waitTime) and then calls SetTween. Nothing keeps a handle on that coroutine and nothing records how much of the pause has gone by. Unity discards the coroutines of a game object when it is deactivated and does not bring them back on activation. So if the object goes inactive during the pause, the only thing that would have started the next pass is gone for good.

The fade has the same weakness in a milder form. ShowSmooth keeps its progress in the local nowTime, so a deactivation leaves the sprite at whatever alpha was written last, while isShow already claims the final state. The smoothTween field does stay set, because the line that clears it at the end of the coroutine is never reached. That leftover value is useful: it is a reliable sign that a fade was cut short, and I can build on it rather than add a separate flag.

Two further problems come from overlapping work on an active object. SetTween is public and knows nothing of a pending pause, so a pass begun during the pause is restarted as soon as the old pause expires, wherever the bottle happens to be. And SetShow stops a running fade but then starts ShowSmooth from a fixed 0 or 1. Scene code passes it the negation of a scrolling flag, so a quick scroll probably reverses a fade halfway quite often, and each reversal shows as a flash.

Take a pause of 5 seconds, which is what the callers pass, with the object deactivated after 2 seconds. At present the remaining 3 seconds are lost together with the coroutine and no further pass starts by itself. With the time left held in a field, waitLeft is about 3 at that moment, OnEnable sees that nextBottleWait is still set and starts the wait again, and SetTween runs about 3 active seconds later. Time spent inactive does not count, which matches the idea of the cycle being suspended.

For the fade, suppose SetShow(true) has been running for 0.11 seconds of its 0.33, so the alpha is about 0.33, and SetShow(false) arrives in a frame lasting 0.033 seconds. The present code interpolates from 1 and writes about 0.9, a visible jump upwards just before the bottle disappears. Moving from the stored alpha instead writes about 0.23 and reaches 0 after roughly 0.11 seconds in total. The speed stays one full range per 0.33 seconds, so a shorter distance simply takes less time.

I considered cleaning up in OnDisable, by snapping the alpha to its end value and restarting the pause from its full length. That would mean writing to the sprite while its object is being switched off, possibly during teardown, and it would discard progress that is cheap to keep. Resuming in OnEnable needs no work on the way out. It must stop the old coroutine before starting a new one, though, because disabling only the component leaves its coroutines running, and without the stop there would be two of each. A small Restart helper does that for both coroutines.

I also considered always fading from the stored alpha, even when no fade is running. That would change the ordinary case: the first SetShow(true) now begins at 0 whatever alpha the sprite was given beforehand, and repeating SetShow(true) on a settled bottle fades it in afresh. I keep both by resetting fadeAlpha to the far end whenever smoothTween is null, and only carrying it on when a fade is under way. Two calls in the same direction during a fade then continue it instead of starting over.

Both loops have to yield at least once. StartCoroutine runs the body up to its first yield before it returns, so a fade that finished immediately would clear smoothTween and then have the returned handle stored over it, leaving a stale sign of an unfinished fade. A do-while with the yield inside avoids that even when the alpha is already at its target. For the pause, yielding first also means that a waitTime of 0 still waits a frame, so SetTween is not called from inside OnMoveFinish.

The order at the end of the pause matters too. SetTween now stops a pending wait, so WaitForNextBottle clears nextBottleWait before calling it and never tries to stop itself. Comparing fadeAlpha with the target by inequality is safe, since Mathf.MoveTowards returns the target exactly once it is within one step. SetShow on an inactive object still returns early, so on reactivation an interrupted fade carries on towards the isShow value that was last accepted.

Tests should deactivate the object partway through the pause, reactivate it, and check that the next pass starts after the remaining time and starts only once. Another should call SetTween during a pause and check that the pass is not restarted when the old pause would have ended. For the fade, I would pin that a reversal never raises the alpha when hiding, that deactivation in mid-fade still ends at 0 or 1 after reactivation, and that an uninterrupted SetShow(true) still begins near 0 and takes about 0.33 seconds.

@@ -1,7 +1,8 @@
 /*
  * Moves a bottle across its parent panel at a random height, pauses, and repeats; it can fade in
  * or out and reports clicks through a callback. InitBottle must run first, because the tween and
- * the pause use the values it stores.
+ * the pause use the values it stores. Deactivating the object only suspends the pause and the
+ * fade; both go on from where they stopped once it is active again.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,27 @@
     protected float waitTime;
     protected System.Action callback;
 
+    // Set as long as a pause is pending, even while the object is inactive.
+    private Coroutine nextBottleWait;
+    private float waitLeft;
+
+    void OnEnable()
+    {
+        // Unity drops the coroutines of a deactivated object, so an unfinished pause or fade is
+        // started again; waitLeft and fadeAlpha still hold its progress.
+        if (nextBottleWait != null)
+            nextBottleWait = Restart(nextBottleWait, WaitForNextBottle());
+        if (smoothTween != null)
+            smoothTween = Restart(smoothTween, ShowSmooth());
+    }
+
+    Coroutine Restart(Coroutine running, IEnumerator routine)
+    {
+        if (running != null)
+            StopCoroutine(running);
+        return StartCoroutine(routine);
+    }
+
     public void InitBottle(float minY, float maxY, float _waitTime, System.Action clickCallback)
     {
         minYPos = minY;
@@ -27,6 +49,13 @@
 
     public void SetTween()
     {
+        // A new pass replaces a pending pause, which would otherwise restart it midway.
+        if (nextBottleWait != null)
+        {
+            StopCoroutine(nextBottleWait);
+            nextBottleWait = null;
+        }
+
         var panel = NGUITools.FindInParents<UIPanel>(gameObject);
         var ViewSize = panel.GetViewSize();
 
@@ -44,16 +73,26 @@
     public void OnMoveFinish()
     {
         // Each finished pass waits waitTime before the next one starts.
-        StartCoroutine(WaitForNextBottle());
+        waitLeft = waitTime;
+        nextBottleWait = Restart(nextBottleWait, WaitForNextBottle());
     }
 
     IEnumerator WaitForNextBottle()
     {
-        yield return new WaitForSeconds(waitTime);
+        // Yields first, so that even a zero wait lasts one frame.
+        do
+        {
+            yield return null;
+            waitLeft -= Time.deltaTime;
+        } while (waitLeft > 0f);
+
+        // Cleared before SetTween, which stops a pause that is still pending.
+        nextBottleWait = null;
         SetTween();
     }
 
     private Coroutine smoothTween;
+    private float fadeAlpha;
 
     public void SetShow(bool to)
     {
@@ -62,29 +101,29 @@
         if (!gameObject.activeInHierarchy)
             return;
 
-        if (smoothTween != null)
-            StopCoroutine(smoothTween);
+        // An unfinished fade is carried on from the alpha it reached; any other fade starts from
+        // fully hidden or fully shown.
+        if (smoothTween == null)
+            fadeAlpha = to ? 0f : 1f;
 
         isShow = to;
-        smoothTween = StartCoroutine(ShowSmooth(to));
+        smoothTween = Restart(smoothTween, ShowSmooth());
     }
 
-    IEnumerator ShowSmooth(bool isShow)
+    IEnumerator ShowSmooth()
     {
         UISprite bottle = bottleObj.GetComponent<UISprite>();
-        // Fades always start from fully hidden or fully shown.
-        float nowValue = isShow ? 0f : 1f;
         float maxValue = isShow ? 1f : 0f;
 
-        float tweenTime = 0.33f, nowTime = 0;
+        // Duration of a full fade; a partial one takes proportionally less.
+        float tweenTime = 0.33f;
 
-        while (nowTime < tweenTime)
+        do
         {
-            nowTime += Time.deltaTime;
-
-            bottle.alpha = Mathf.Lerp(nowValue, maxValue, nowTime / tweenTime);
+            fadeAlpha = Mathf.MoveTowards(fadeAlpha, maxValue, Time.deltaTime / tweenTime);
+            bottle.alpha = fadeAlpha;
             yield return null;
-        }
+        } while (fadeAlpha != maxValue);
 
         smoothTween = null;
     }
